When the configuration panel asks for a network's links, it gets nothing back in several quite different situations: there is no network, the network has no enforcement collection, or the database load failed. In each case the list stays as it was. A load that fails without an exception gives no sign at all, so a screen hosting the panel cannot warn that the displayed configuration may be out of date.

Let a hosting screen find out how the latest attempt ended, and be notified each time one ends. What the panel displays, and the existing error message, must stay the same.

The weakness sits in getlinks. It has one way to say that there is nothing to display, which is to return null, and it uses that for three unrelated situations. A null network or a null enforcementCollection returns null. A false result from GetDataskEntity returns null. An exception is shown through the Logger, and then the method falls through to a final return null. The comments in the method say that in the first two cases the current list is left as it is or is not redisplayed, so old rows can remain on screen.

The false result is the worst of the three. An exception at least produces a message, whereas a false return from the stored procedure call produces nothing in these lines. Somebody who selects a network and hits that path probably still sees the rows of whatever was displayed before, with no hint that they belong to an earlier load. The information needed to warn them exists inside getlinks for a moment and is then thrown away.

The panel is hosted by DPENetworkPanel and by NetworkMainPanel, so the natural thing is to let the host know and let it decide how to present it. I add a read-only property, LastConfigurationLoad, and an event, ConfigurationLoadFinished, raised at the end of every attempt. The property's type is a nested enum, eConfigurationLoad, which follows the lower-case e prefix already used by eDBState and eLogMode. Neither existing host has to change, because nothing they use today is renamed or given a new signature.

I consider having the panel warn the user itself, for instance with a message box on a failed load or a marker in the column header. That would change what everybody sees without asking, and it would need a new localized text that I cannot supply from this class alone. Returning an empty collection instead of null is also tempting, but it would probably clear the list, which contradicts the behaviour that the comments describe on purpose. Reporting the outcome beside the unchanged return value avoids both problems.

The enum needs five values. None covers the time before any attempt. Unavailable means there was no network or no enforcement collection. Workspace and Database separate the two successful routes, since links taken straight from a Workspace network and links just loaded by the stored procedure are different facts, and a host may want to say which one it is showing. Failed covers both the false result and the exception, because for the person reading the list the consequence is the same: the rows may be out of date.

Inside getlinks I start a local variable at Failed and overwrite it only where the outcome is known. That way an exception thrown anywhere in the try block, including while reading DBState, ends as Failed without the catch block having to set anything. I also read the comparison with Workspace once, before the load, into fromDatabase. The stored procedure call receives the network object and could conceivably alter its state, so asking again afterwards might give the wrong label. The condition that decides whether to load is otherwise the same, including the short circuit that skips the call for a Workspace network.

The notification goes in a finally block. Every exit then reports exactly once, and in the exception case the report comes after the Logger call. It also keeps handlers outside the try block, so an exception thrown by a host's handler is not mistaken for a failed load and shown as one. Such an exception would travel on to whoever called getlinks, which I accept as the ordinary behaviour of an event. The property is set before the event is raised, so a handler can read it straight away.

Two concrete inputs show the difference. Take a network with a non-null enforcementCollection and a DBState other than Workspace, for which GetDataskEntity returns false. Today getlinks returns null and leaves no trace. With the new lines it still returns null, but LastConfigurationLoad is Failed and the event fires once. Now pass a null network: today the result is again null, indistinguishable from the first case. Afterwards it is still null, while the property reads Unavailable, so a host can stay quiet for that one and warn for the other.

There is a timing detail worth documenting. The event fires before getlinks hands its collection back, so the list has not yet been redisplayed from that result when a handler runs. That is fine for showing or hiding a warning, but not for inspecting rows, and the comment on the event says so. The handler runs on whatever thread calls getlinks; that is probably the user interface thread, and it still has to be checked in the base class before a host touches controls from it.

I raise the event on every attempt and not only when the value changes. If two networks in a row fail to load, the value is Failed both times, yet a host that names the network in its warning needs to hear about the second one. One thing I leave alone is that the load is made for Object while the checks use the net parameter. They are probably the same network, and altering that would be a separate decision.

A test should pin down each outcome together with the returned value: null with Unavailable for a missing network and for a missing collection, the collection with Workspace when no load is needed, the collection with Database after a successful load, and null with Failed for both a false result and an exception. It should also check that the property starts at None, that the event fires once per attempt, and that the property already holds the new value inside the handler. Since getlinks is protected, a small derived class would be the simplest way to reach it.

@@ -12,7 +12,25 @@
     /// </summary>
     public class ConfigurationLinkPanel : LinkPanel
     {
+        /// <summary>
+        /// Outcome of an attempt to get the configuration links of a network
+        /// </summary>
+        public enum eConfigurationLoad
+        {
+            /// <summary>No attempt has been made yet</summary>
+            None,
+            /// <summary>There is no network, or it has no enforcement collection</summary>
+            Unavailable,
+            /// <summary>The network is in the Workspace state, its links are used without a load</summary>
+            Workspace,
+            /// <summary>The links have been loaded from the database</summary>
+            Database,
+            /// <summary>The links could not be read, the displayed list may be out of date</summary>
+            Failed
+        }
+
         private ListViewColumnEx listViewColumnExConfig;
+        private eConfigurationLoad _lastConfigurationLoad = eConfigurationLoad.None;
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -74,11 +92,40 @@
         /// </summary>
         protected override Type type
         { get { return typeof(NetworkConfigurationLink); } }
+
+        /// <summary>
+        /// Outcome of the latest attempt to get the configuration links
+        /// </summary>
+        [Browsable(false)]
+        public eConfigurationLoad LastConfigurationLoad
+        { get { return _lastConfigurationLoad; } }
+
+        /// <summary>
+        /// Raised each time an attempt to get the configuration links ends, whatever its outcome.
+        /// <see cref="LastConfigurationLoad"/> is already set, but the list is not redisplayed yet.
+        /// </summary>
+        [Category("Data")]
+        [Description("Raised each time an attempt to get the configuration links ends.")]
+        public event EventHandler ConfigurationLoadFinished;
+
         /// <summary>
         /// <see cref="LinkPanel.Object"/>
         /// </summary>
         protected override DalsaVioCollectionBase _collection
         { get { skNetwork net = Object as skNetwork; return (net != null) ? net.enforcementCollection : null; } }
+
+        /// <summary>
+        /// Keeps the outcome of an attempt and notifies the hosting screen
+        /// </summary>
+        /// <param name="load">Outcome of the attempt</param>
+        private void FinishConfigurationLoad(eConfigurationLoad load)
+        {
+            _lastConfigurationLoad = load;
+            EventHandler handler = ConfigurationLoadFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// <see cref="LinkPanel.getlinks"/>
         /// </summary>
@@ -86,24 +133,36 @@
         /// <returns></returns>
         protected override DalsaVioCollectionBase getlinks(skNetwork net)
         {
+            // Stays Failed unless one of the other outcomes is reached.
+            eConfigurationLoad load = eConfigurationLoad.Failed;
             try
             {
                 // A network with no enforcement collection shows nothing, and the current list is
                 // left as it is.
                 if (net == null || net.enforcementCollection == null)
+                {
+                    load = eConfigurationLoad.Unavailable;
                     return null;
+                }
                 // For a network whose DBState is not Workspace, the enforcement list is loaded through
                 // the stored procedure. A failed load returns null, and the list is
                 // not redisplayed.
-                if (net.DBState != skEntity.eDBState.Workspace &&
+                bool fromDatabase = net.DBState != skEntity.eDBState.Workspace;
+                if (fromDatabase &&
                     !DalsaVio.VelraBex._Utils.StoredProcedures.GetDataskEntity(Core.Instance.databaseConnection, null, Object as skNetwork))
                     return null;
-                return net.enforcementCollection;
+                DalsaVioCollectionBase links = net.enforcementCollection;
+                load = fromDatabase ? eConfigurationLoad.Database : eConfigurationLoad.Workspace;
+                return links;
             }
             catch (Exception exception)
             {
                 Logger.Instance.ShowException(exception, Logger.eLogMode.MSG_ONLY);
             }
+            finally
+            {
+                FinishConfigurationLoad(load);
+            }
             return null;
         }
     }
